The toolbar manager chooses the tool on each button click but never shows which tool is active. Where a toolbar uses toggle buttons, picking a new tool leaves the previous button pressed. Clicking the active tool again un-presses its button even though that tool stays current. At start-up the colour picker is current but its button is not shown pressed. The pressed toggle should always be the one for the tool last chosen, including the drop/keep variants of brush and polygon, so users can see what the next canvas click will do.

The constructor builds the toolbar through the virtual `CreateToolbar`, puts it in the grid and wires each named button. `WireTool` attaches a click handler that may set `IsBackgroundMode` on the selection panel and then sets `_data.CurrentTool`. `WireButton` accepts any `ButtonBase`, so a toolbar can use plain buttons or `ToggleButton`s. The fit, undo and redo buttons are plain actions. The tool buttons act as one exclusive choice.

The defect is that nothing keeps the toggles' checked state in step with that choice. A `ToggleButton` flips its own `IsChecked` on every click, whatever the manager does. Take buttonBrushDrop and buttonHand as toggles. Click brush-drop and then hand: today both are checked while the tool is `Hand`. Click hand twice: today the button ends up unchecked while `_data.CurrentTool` is still `Hand`. At start-up the constructor sets `ToolType.ColorPicker`, but nothing checks buttonColorPicker, so the toolbar opens with no tool pressed.

One option is to derive each toggle's state from `_data.CurrentTool`, plus `IsBackgroundMode` for the brush and polygon pairs. That needs to read the selection panel, which may not exist yet while this constructor runs. I also don't know whether `PanelData` raises any change notification. The button that was clicked already carries the full choice, tool and mode together. So I track the tool buttons and mark the clicked one. This also separates buttonBrushDrop from buttonBrushKeep, which share `ToolType.Brush`, without reading the panel at all.

`WireTool` looks up the button as a `ToggleButton` once. If found, it adds it to a new readonly list of tool toggles, and the click handler passes it to a small `CheckToolButton` helper after setting the current tool. The helper sets `IsChecked` on every tracked toggle to whether it is that button. A toggle's own flip happens in `OnToggle`, before the `Click` event is raised, so setting `IsChecked` inside the handler is final. Setting it raises only Checked/Unchecked, not Click, so there is no re-entry. Fit, undo and redo keep using `WireButton` directly and are never tracked, so a toggle used for them behaves as today.

With the new lines: brush-drop then hand leaves only hand checked. Hand twice leaves hand checked, because the handler sets it back to true. After construction, buttonColorPicker is checked and the other tool toggles are unchecked, because the constructor calls the same helper with that button right after setting the starting tool.

Edge cases. Plain `Button` tool buttons give a null toggle. The handler then passes null and every tracked toggle is unchecked, which is correct: the chosen tool has no toggle to show. A toolbar with no toggles at all gets an empty list and behaves as before. If buttonColorPicker is missing or is not a toggle, the start-up call gets null, which is equally harmless. The list is a field initializer, so it exists before the base constructor body runs and before any derived toolbar's buttons are wired. The `DRAROTIXToolbarManager` override of `CreateToolbar` therefore needs nothing new. `Toolbar`, the constructor signature and `CreateToolbar` stay as they are, so the manager tracker's construction and lookup are unaffected. The change needs `System.Collections.Generic` for the list. `ToggleButton` already comes from the existing `System.Windows.Controls.Primitives` import.

The class summary should also say that the manager keeps the pressed state of the tool toggles matching the chosen tool. Otherwise it describes only the wiring.

A test should create the manager with a toolbar whose tool buttons are toggles. It should check that only the colour picker is checked at first. It should then raise Click on two tool buttons in turn and check that only the second is checked. It should raise Click twice on the same button and check that it stays checked. Finally it should click brush-drop then brush-keep and check that only keep is checked, even though `CurrentTool` is `Brush` both times.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using Flow.GreenScreen.Data;
@@ -9,11 +10,13 @@
     /// <summary>
     /// Puts the toolbar in the panel's tool area and joins its buttons (found by name, so a toolbar
     /// may leave some out) to the tools, the fit command and undo/redo. The key colour picker is
-    /// the first current tool.
+    /// the first current tool. Tool buttons that are toggle buttons are kept so that only the one
+    /// for the tool last chosen is pressed.
     /// </summary>
     public class DefaultToolbarManager : GenericManager
     {
         protected Canvas _canvasData;
+        readonly List<ToggleButton> _toolButtons = new List<ToggleButton>();
 
         public DefaultToolbarManager(Canvas canvasData, Grid gridToolBar, PanelData data)
             : base(data)
@@ -37,6 +40,7 @@
             WireButton("buttonRedo", () => ManagerTracker.SelectionDataPanelManager.Redo());
 
             _data.CurrentTool = ToolType.ColorPicker;
+            CheckToolButton(Toolbar.FindName("buttonColorPicker") as ToggleButton);
         }
 
         public UserControl Toolbar { get; private set; }
@@ -51,12 +55,26 @@
         /// </summary>
         void WireTool(string buttonName, ToolType tool, bool? backgroundMode)
         {
+            ToggleButton toggle = Toolbar.FindName(buttonName) as ToggleButton;
+            if (toggle != null)
+                _toolButtons.Add(toggle);
+
             WireButton(buttonName, () =>
             {
                 if (backgroundMode.HasValue)
                     ManagerTracker.SelectionDataPanelManager.Panel.IsBackgroundMode = backgroundMode.Value;
                 _data.CurrentTool = tool;
+                CheckToolButton(toggle);
             });
+        }
+
+        /// <summary>
+        /// Presses the given tool toggle and releases the others; null releases them all.
+        /// </summary>
+        void CheckToolButton(ToggleButton current)
+        {
+            foreach (ToggleButton toggle in _toolButtons)
+                toggle.IsChecked = toggle == current;
         }
 
         void WireButton(string buttonName, Action action)
